Filling a client DTO from a drawing set always converts every contract and every drawing, even when a caller only needs the set's own details, as in a list. Offer a lighter conversion without those two collections. The full conversion must keep giving the same result.

Today the only route from an entity to a DrawingSet_DTO is Map, and it always converts both collections: Contracts goes element by element through the mapper into an array, and so does Drawings. The cost therefore grows with the contents of the set, even if the caller only shows its description or location. Nothing in the signature lets a caller decline that work. If the entity loads its collections lazily, which I would still have to check, merely reading them could also cause extra database work.

I want a separate method, MapSummary, that holds everything except the two collections, with Map calling it and then adding Contracts and Drawings. An optional flag on Map looks shorter, but it changes the method's shape, and a registration that passes Map as a delegate would stop compiling. Copying the whole field list into a second method would also work, but a field added later could easily reach one and miss the other. Referenced objects such as CreatedBy, DesignConnector and Location stay in the summary, because each is a single object and a list view plausibly shows it.

Take an entity with 2 contracts and 40 drawings. Map converts 42 elements now and still does afterwards, giving arrays of 2 and 40. MapSummary converts none of them and leaves both properties as they were on the DTO passed in, so they stay null if they started null. With Drawings null on the entity, Map still gives null. The one shift inside Map is that the collections are converted after the referenced objects; that probably makes no difference unless the mapper depends on call order.

The trap is sending a summary back to be saved: absent collections would probably arrive on the entity as null, so the comment on the new method warns against it. The opening comment speaks of one method per direction and needs to mention the third. A test should pin that MapSummary fills the same fields as Map, leaves preset Contracts and Drawings alone and returns the object it was given, and that Map still fills both arrays.

@@ -1,7 +1,8 @@
 /*
  * Copies a drawing set's fields between its client DTO and its data entity, with one method for
- * each direction. Each method writes into the output object the caller passes in and returns that
- * same object. Both methods first let EntityWithIdMapper fill the shared identity fields. They
+ * each direction, plus a summary method that leaves the DTO's contracts and drawings alone.
+ * Each method writes into the output object the caller passes in and returns that
+ * same object. All methods first let EntityWithIdMapper fill the shared identity fields. They
  * then copy scalar fields directly and hand each referenced object to the IMapper, which converts
  * it to the matching type on the other side.
  */
@@ -38,16 +39,25 @@
 
     internal static DrawingSet_DTO Map(Entities.DrawingSet input, DrawingSet_DTO output, IMapper mapper)
     {
-        EntityWithIdMapper.Map(input, output, mapper);
+        MapSummary(input, output, mapper);
         // The DTO side gets arrays instead of the entity's observable sets. A null collection
         // still maps to null.
         output.Contracts = input.Contracts?.Map<DrawingSetContract_DTO>(mapper).ToArray();
+        output.Drawings = input.Drawings?.Map<Drawing_DTO>(mapper).ToArray();
+        return output;
+    }
+
+    // Fills everything except Contracts and Drawings, which are neither read from the entity nor
+    // changed on the DTO. Meant for display only: mapping such a DTO back to an entity would lose
+    // the collections it does not carry.
+    internal static DrawingSet_DTO MapSummary(Entities.DrawingSet input, DrawingSet_DTO output, IMapper mapper)
+    {
+        EntityWithIdMapper.Map(input, output, mapper);
         output.Created = input.Created;
         output.CreatedBy = mapper.Map<User_DTO>(input.CreatedBy);
         output.Description = input.Description;
         output.DesignConnector = mapper.Map<DesignConnectorProfile_DTO>(input.DesignConnector);
         output.Disabled = input.Disabled;
-        output.Drawings = input.Drawings?.Map<Drawing_DTO>(mapper).ToArray();
         output.LastModified = input.LastModified;
         output.Location = mapper.Map<Location_DTO>(input.Location);
         output.MarkedForPurge = input.MarkedForPurge;
